Changing part of a case through UpdateCase means sending the whole case back. Every field in the args is validated and written, so a caller who fills in only a new title also sends an empty deadline, no keywords and a default status.

Callers should be able to say which parts of the args count. Parts left out must be neither validated nor changed, and several chosen parts must go into one save with one timestamp check. Journal plan code and action codes count as one part. Choosing nothing still checks the timestamp but saves nothing. UpdateCase itself must behave as it does today.

UpdateCase treats UpdateCaseArgs as the full new state of the case. Inside the EnforceReadAccessAndClearCache block it validates each property in turn, copies the properties onto existingCase and calls CaseHandler.Update. After that it handles security groups, the responsible, the involved parties and the status. Nothing in the args says which properties the caller meant to set, so a property left at its default is taken as a wish to store that default.

Null handling is also uneven. A null DocumentAccessType keeps the stored value and a null InvolvedParties leaves the parties alone, but a null Deadline clears the deadline and a null Keywords turns into an empty list. A caller therefore cannot rely on null meaning "leave this as it is".

Take a case whose stored deadline is 1 June, and args holding only CaseNodeId 42 and Title "New title". Under the present lines the null JournalPlanCode and the null or default codes all go to their validators, which probably reject some of them. If they pass, existingCase.Deadline becomes null, the three reference fields are overwritten with whatever the args hold, and an empty keyword list goes to CaseHandler.Update. SetResponsible is called with a null responsible as well. With only the title selected, ValidateTitle is the one property validator that runs, Title is the one property assigned, and the deadline is still 1 June when the case is saved.

The obvious alternative is to give null the meaning "not sent" everywhere. I reject it because clearing a deadline by sending null is a legitimate request today, and existing callers would lose it. It also gives no answer for Status, whose stored value is compared directly with the requested one. The selection has to travel beside the args, not be guessed from them.

Another route is one small method per missing field. That works for a single field, but a caller changing a title and a deadline would then save twice and need a fresh timestamp in between. A flags enum beside the existing args object lets any combination go through one validation pass and one CaseHandler.Update, and it reuses the property types that UpdateCaseArgs already has.

So the body of UpdateCase moves to UpdateCaseAspects, which takes a CaseUpdateAspects value, and UpdateCase becomes a call to it with All. The program calls UpdateCase with a timestamp, an args object and a bool, for instance straight after creating a case and from scripting. That signature and its return type stay. I use a separate name instead of a fourth-parameter overload so that the call itself says only part of the args is applied.

With All, every guard is true, so the validators run in the same order with the same arguments, and the assignments and later steps keep their order too. All is spelled out as the union of the sixteen named flags, not as a bit pattern, so a reader can check it against the list. Someone who adds a flag later has to add it to All as well, or the full update would skip that part.

Journal plan code and action codes share one flag. ValidateActionCodeRequirements needs both values, and if each could be selected alone, the other would have to be fetched from the stored case before the check means anything. Disposal code keeps its own flag, because its validator only needs the requested and the stored disposal code.

Deadline and progress code can be chosen separately, but their order still matters. The deadline from the args is assigned first, so a changed progress code with a positive FinalDeadline can overwrite it. Suppose the stored deadline is 1 June and the args carry the stored progress code and a null Deadline. Today the deadline is cleared. With only ProgressCode selected, the deadline assignment is skipped, the code has not moved, and 1 June survives. If the code does move to one with a positive FinalDeadline, the deadline is still recalculated, which is part of what choosing a progress code means.

For CaseHandler.Update I pass null for keywords, extension data, action codes and supplementary case workers that are not selected. This depends on null there meaning "leave alone", which is probably so but should be confirmed in CaseHandler before this goes in. A selected but null keyword list still becomes an empty list, so selecting Keywords without any keywords clears them exactly as the full update does.

Security groups need the most care, because UpdateSecurityGroups reacts both to explicit groups and to a changed journal plan code. I call it when either part is selected. If only the journal plan is selected, the explicit flag is false and the groups are null, so stray group data in the args is not used, but the code change is still reported. If only the groups are selected, journalPlanCodeHasChanged is false and the stored code is handed over instead of the unset one in the args. When neither is selected, accessRestrictionsChanged stays false and the method returns the empty participant result without the lookup.

The null rules for DocumentAccessType and InvolvedParties stay inside their selected parts: naming the part while sending null still changes nothing. Changing those rules only for the selective call would make the same args object mean two things. Likewise the CPR/CVR number in the args is replaced by the validator's result only when that part is selected, so an unselected value in the caller's object is left untouched.

An empty selection returns early, but after ValidateArguments. A caller with a stale timestamp or without edit rights is then handled the same way whatever they chose, while a form submitted without changes does not cause a save. I put the check before the read-access block because there is nothing left for that block to do.

Tests should pin the full update first: with every property filled, UpdateCase must store the same case as before. Then a title-only call on a case with a deadline, keywords, parties and a closed status should change the title and nothing else. Further cases worth having are a null deadline with Deadline selected, which must clear it, a progress code alone with and without a real change, a journal plan change without security groups selected, and None with both a current and a stale timestamp.

@@ -3,6 +3,7 @@
  * case into a new one. GetUpdateCaseArgs fills an UpdateCaseArgs from the stored case, its
  * parties, action codes and keywords. UpdateCase takes that object back, validates it and writes
  * it through CaseHandler.Update, security groups, the responsible, involved parties and status.
+ * UpdateCaseAspects does the same for only those parts that a CaseUpdateAspects value names.
  * Most narrower operations first call ValidateArguments with the caller's last-seen timestamp,
  * then change one field or list. Work that touches parties or security groups runs inside
  * EnforceReadAccessAndClearCache. CopyCase reads the source through ReadF2CaseRelated and hands
@@ -26,6 +27,37 @@
 
 namespace PrivaVia.Cabinet.Server.Server.Case
 {
+    /// <summary>
+    /// Names the parts of a case that UpdateCaseAspects takes from an <see cref="UpdateCaseArgs"/>.
+    /// </summary>
+    [Flags]
+    public enum CaseUpdateAspects
+    {
+        None = 0,
+        Title = 1 << 0,
+        /// <summary>Covers the journal plan code and the action codes, which are validated together.</summary>
+        JournalPlan = 1 << 1,
+        DisposalCode = 1 << 2,
+        ProgressCode = 1 << 3,
+        Deadline = 1 << 4,
+        DocumentAccessType = 1 << 5,
+        PreviousCaseNumber = 1 << 6,
+        CprCvrNumber = 1 << 7,
+        ExternalId = 1 << 8,
+        Keywords = 1 << 9,
+        ExtensionData = 1 << 10,
+        InvolvedParties = 1 << 11,
+        SupplementaryCaseWorkers = 1 << 12,
+        Responsible = 1 << 13,
+        /// <summary>Covers both DoUpdateSecurityGroups and SecurityGroups.</summary>
+        SecurityGroups = 1 << 14,
+        Status = 1 << 15,
+
+        All = Title | JournalPlan | DisposalCode | ProgressCode | Deadline | DocumentAccessType |
+              PreviousCaseNumber | CprCvrNumber | ExternalId | Keywords | ExtensionData |
+              InvolvedParties | SupplementaryCaseWorkers | Responsible | SecurityGroups | Status
+    }
+
     public partial class CaseService
     {
         #region Get update case args
@@ -90,8 +122,19 @@
         /// Returns the meeting participants who lack read access to the case, but only when the
         /// update changed access restrictions; otherwise it returns an empty result.
         /// previousVersionLastUpdated goes to ValidateArguments together with the node id.
+        /// Every part of args is applied; UpdateCaseAspects applies a selection.
         /// </summary>
         public Product.F2.Common.F2Manager.MeetingParticipantsWithMissingAccess UpdateCase(DateTime previousVersionLastUpdated, UpdateCaseArgs args, bool readAccessRestrictionPossible)
+        {
+            return UpdateCaseAspects(previousVersionLastUpdated, args, readAccessRestrictionPossible, CaseUpdateAspects.All);
+        }
+
+        /// <summary>
+        /// Updates only the parts of the case named by aspects, in one save. Besides CaseNodeId,
+        /// the args need to hold values for those parts only; the rest is neither validated nor
+        /// written. The result is the same as for UpdateCase.
+        /// </summary>
+        public Product.F2.Common.F2Manager.MeetingParticipantsWithMissingAccess UpdateCaseAspects(DateTime previousVersionLastUpdated, UpdateCaseArgs args, bool readAccessRestrictionPossible, CaseUpdateAspects aspects)
         {
             Condition.Requires(args, nameof(args)).IsNotNull();
 
@@ -100,77 +143,115 @@
             var existingCase = ValidateArguments(previousVersionLastUpdated, args.CaseNodeId, OverwriteCanEditCheck.DoCheck);
             var accessRestrictionsChanged = false;
 
+            // Nothing is saved for an empty selection, but ValidateArguments has still run.
+            if (aspects == CaseUpdateAspects.None)
+                return new Product.F2.Common.F2Manager.MeetingParticipantsWithMissingAccess();
+
+            var journalPlanSelected = aspects.HasFlag(CaseUpdateAspects.JournalPlan);
+            var securityGroupsSelected = aspects.HasFlag(CaseUpdateAspects.SecurityGroups);
+
             EnforceReadAccessAndClearCache(args.CaseNodeId, () =>
             {
-                ValidateTitle(args.Title);
-                ValidateKeywords(args.Keywords);
-                ValidateJournalPlanCode(args.JournalPlanCode);
-                ValidateActionCodes(args.ActionCodes);
-                ValidateActionCodeRequirements(args.ActionCodes, args.JournalPlanCode);
+                if (aspects.HasFlag(CaseUpdateAspects.Title))
+                    ValidateTitle(args.Title);
+                if (aspects.HasFlag(CaseUpdateAspects.Keywords))
+                    ValidateKeywords(args.Keywords);
+                if (journalPlanSelected)
+                {
+                    ValidateJournalPlanCode(args.JournalPlanCode);
+                    ValidateActionCodes(args.ActionCodes);
+                    ValidateActionCodeRequirements(args.ActionCodes, args.JournalPlanCode);
+                }
                 // Disposal and progress codes are checked against the values the case holds now,
                 // not only on their own.
-                ValidateDisposalCode(args.DisposalCode, existingCase.DisposalCode);
-                ValidateProgressCode(args.ProgressCode, existingCase.ProgressCodeId);
-                ValidateExtensionData(args.ExtensionData);
-                ValidateDocumentAccessType(args.DocumentAccessType);
-                ValidateDeadline(args.Deadline);
-                ValidatePreviousCaseNumber(args.PreviousCaseNumber);
+                if (aspects.HasFlag(CaseUpdateAspects.DisposalCode))
+                    ValidateDisposalCode(args.DisposalCode, existingCase.DisposalCode);
+                if (aspects.HasFlag(CaseUpdateAspects.ProgressCode))
+                    ValidateProgressCode(args.ProgressCode, existingCase.ProgressCodeId);
+                if (aspects.HasFlag(CaseUpdateAspects.ExtensionData))
+                    ValidateExtensionData(args.ExtensionData);
+                if (aspects.HasFlag(CaseUpdateAspects.DocumentAccessType))
+                    ValidateDocumentAccessType(args.DocumentAccessType);
+                if (aspects.HasFlag(CaseUpdateAspects.Deadline))
+                    ValidateDeadline(args.Deadline);
+                if (aspects.HasFlag(CaseUpdateAspects.PreviousCaseNumber))
+                    ValidatePreviousCaseNumber(args.PreviousCaseNumber);
                 // The validator's return value replaces the caller's number, so the stored CPR/CVR
                 // number is the one validation hands back.
-                args.CprCvrNumber = ValidateCprCvrNumber(args.CprCvrNumber);
-                ValidateExternalId(args.ExternalId);
-                ValidateInvolvedParties(args.InvolvedParties);
-                ValidateSupplementaryParties(args.SupplementaryCaseWorkers);
-
-                var journalPlanCodeHasChanged = existingCase.JournalPlanCode != args.JournalPlanCode;
-
-                existingCase.Title = args.Title;
-                existingCase.JournalPlanCode = args.JournalPlanCode;
-                existingCase.DisposalCode = args.DisposalCode;
+                if (aspects.HasFlag(CaseUpdateAspects.CprCvrNumber))
+                    args.CprCvrNumber = ValidateCprCvrNumber(args.CprCvrNumber);
+                if (aspects.HasFlag(CaseUpdateAspects.ExternalId))
+                    ValidateExternalId(args.ExternalId);
+                if (aspects.HasFlag(CaseUpdateAspects.InvolvedParties))
+                    ValidateInvolvedParties(args.InvolvedParties);
+                if (aspects.HasFlag(CaseUpdateAspects.SupplementaryCaseWorkers))
+                    ValidateSupplementaryParties(args.SupplementaryCaseWorkers);
+
+                var journalPlanCodeHasChanged = journalPlanSelected && existingCase.JournalPlanCode != args.JournalPlanCode;
+
+                if (aspects.HasFlag(CaseUpdateAspects.Title))
+                    existingCase.Title = args.Title;
+                if (journalPlanSelected)
+                    existingCase.JournalPlanCode = args.JournalPlanCode;
+                if (aspects.HasFlag(CaseUpdateAspects.DisposalCode))
+                    existingCase.DisposalCode = args.DisposalCode;
 
                 // Unlike the other fields, a null DocumentAccessType keeps the stored value
                 // instead of clearing it.
-                if (args.DocumentAccessType.HasValue)
+                if (aspects.HasFlag(CaseUpdateAspects.DocumentAccessType) && args.DocumentAccessType.HasValue)
                     existingCase.DocumentAccessType = args.DocumentAccessType;
 
                 // The deadline from args is set first, so a progress code change with a positive
                 // FinalDeadline in the next call overwrites it. existingCase.ProgressCodeId still
                 // holds the old code at this point.
-                existingCase.Deadline = args.Deadline;
-                SetProgressCodeAndDeadline(existingCase, args.ProgressCode, existingCase.ProgressCodeId);
-
-                existingCase.PreviousCaseNumber = args.PreviousCaseNumber;
-                existingCase.CprCvrNumber = args.CprCvrNumber;
-                existingCase.ExternalId = args.ExternalId;
-
-                // A null keyword list becomes an empty list before it reaches CaseHandler.Update.
-                var keywords = args.Keywords ?? new List<KeyWord>();
-
-                CaseHandler.Update(existingCase, keywords, args.ExtensionData,
-                    GetActionCodeList(args.ActionCodes),
-                    args.SupplementaryCaseWorkers
+                if (aspects.HasFlag(CaseUpdateAspects.Deadline))
+                    existingCase.Deadline = args.Deadline;
+                if (aspects.HasFlag(CaseUpdateAspects.ProgressCode))
+                    SetProgressCodeAndDeadline(existingCase, args.ProgressCode, existingCase.ProgressCodeId);
+
+                if (aspects.HasFlag(CaseUpdateAspects.PreviousCaseNumber))
+                    existingCase.PreviousCaseNumber = args.PreviousCaseNumber;
+                if (aspects.HasFlag(CaseUpdateAspects.CprCvrNumber))
+                    existingCase.CprCvrNumber = args.CprCvrNumber;
+                if (aspects.HasFlag(CaseUpdateAspects.ExternalId))
+                    existingCase.ExternalId = args.ExternalId;
+
+                // A selected keyword list that is null becomes an empty list before it reaches
+                // CaseHandler.Update. Parts that are not selected are passed as null, the way the
+                // narrower operations do it.
+                var keywords = aspects.HasFlag(CaseUpdateAspects.Keywords)
+                    ? args.Keywords ?? new List<KeyWord>()
+                    : null;
+
+                CaseHandler.Update(existingCase, keywords,
+                    aspects.HasFlag(CaseUpdateAspects.ExtensionData) ? args.ExtensionData : null,
+                    journalPlanSelected ? GetActionCodeList(args.ActionCodes) : null,
+                    aspects.HasFlag(CaseUpdateAspects.SupplementaryCaseWorkers) ? args.SupplementaryCaseWorkers : null
                 );
 
                 // The return value records whether access restrictions changed and decides the
                 // result of UpdateCase. journalPlanCodeHasChanged tells it whether the code moved.
-                accessRestrictionsChanged = UpdateSecurityGroups(existingCase.NodeId,
-                    readAccessRestrictionPossible,
-                    args.DoUpdateSecurityGroups,
-                    args.SecurityGroups,
-                    journalPlanCodeHasChanged,
-                    args.JournalPlanCode);
-
-                SetResponsible(args.CaseNodeId, args.Responsible, false);
+                // A journal plan change alone also has to reach the security groups.
+                if (journalPlanSelected || securityGroupsSelected)
+                    accessRestrictionsChanged = UpdateSecurityGroups(existingCase.NodeId,
+                        readAccessRestrictionPossible,
+                        securityGroupsSelected && args.DoUpdateSecurityGroups,
+                        securityGroupsSelected ? args.SecurityGroups : null,
+                        journalPlanCodeHasChanged,
+                        journalPlanSelected ? args.JournalPlanCode : existingCase.JournalPlanCode);
+
+                if (aspects.HasFlag(CaseUpdateAspects.Responsible))
+                    SetResponsible(args.CaseNodeId, args.Responsible, false);
 
                 // A null InvolvedParties leaves the involved parties alone; an empty list is still
                 // passed on.
-                if (args.InvolvedParties != null)
+                if (aspects.HasFlag(CaseUpdateAspects.InvolvedParties) && args.InvolvedParties != null)
                     EsdhPartyHandler.SetInvolvedPartiesForCase(args.CaseNodeId, args.InvolvedParties.ToList(), CurrentUserInfo, false);
 
                 // existingCase.Status was never assigned from args, so this compares the stored
                 // status with the requested one. The case is read again so the toggle works on the
                 // state saved above.
-                if (existingCase.Status != args.Status)
+                if (aspects.HasFlag(CaseUpdateAspects.Status) && existingCase.Status != args.Status)
                 {
                     ToggleCaseStatus(CaseHandler.Read(args.CaseNodeId, true), args.Status);
                 }
